The three methods that build the commission upload payloads spell out the same two things over and over. Each one has its own copy of the branch that turns an operator key into a staff or duty number. The workshop goods payload also writes every commission kind as three separate long entries, with the two-decimal formatting repeated each time. A mispaired field or key is easy to introduce and hard to spot. Each rule should be stated once and shared. The payloads must stay exactly as they are today: same keys, order, values, skipped records and failures.

I start with what the present code does. All three upload methods walk a list of commission records and build a string-keyed dictionary for each. Partway through, each one decides whether the record belongs to a staff member or a duty, looks up the matching entry by pk, skips the record if there is none, and otherwise stores the entry's v_no under OperatorNo. That decision takes about twenty lines and appears three times with only the record's field names changed.

The second repetition is in the workshop goods payload. A commission kind there always produces three keys: the kind name followed by Money, RatePercentage and TypeEnabled. There are seven plain kinds and seven Hk kinds, so forty-two entries are written out by hand. In each one the key and the source field must agree, and nothing but careful reading checks that they do. I read the pairs as consistent today, so this is not a repair of a wrong value. The weakness is that one slip, such as a rate field under a Money key, would compile and quietly send a wrong commission.

The two-decimal format is the third rule that is scattered. Every money and rate value goes through .Value.ToString("F2") at its own place, including the performance amounts and the personal goods entry. It is one convention of the upload, and it deserves one home.

I therefore want three small private helpers at the top of the class. One adds OperatorNo and reports whether the operator is found, one adds the three entries of a commission kind, and one formats an amount. The class is partial, so a short generic name might collide with a member in another part. I put Commission in all three names to make that unlikely, though a build still has to confirm it.

For the operator helper, the obvious signature takes the type value and the pk. I prefer not to fix their numeric types, because these lines do not say whether the pk fields are int, long or nullable. Passing the two match conditions as lambdas keeps the comparison m.pk == i_operater_pk in the caller, where the compiler applies the same conversions as now. The staff-or-duty test is likewise passed as the result of == 0, so a type of 0 still means staff and everything else still means duty.

I also consider indexing staff and duties by pk in dictionaries, since each record scans a list. I leave that out. FirstOrDefault takes the first entry when two share a pk, while a plain ToDictionary throws on a duplicate, so the index would need its own rule to match today's result. The commission lists are probably small, and the purpose here is to state the rules once, not to change how the search runs.

The amount helper raises the same type question. The fields are read through .Value, so they are nullable, but they could be decimal or double. A generic parameter constrained to struct and IFormattable accepts either. Calling ToString("F2", null) through IFormattable uses the current culture, exactly as the one-argument call does, so the text is identical. The commission kind helper takes separate type parameters for money and rate, in case the two differ.

TypeEnabled goes into the helper as Object. The dictionary's value type is already Object, so the value is boxed at the call instead of at Add. A nullable holding 1 still becomes a boxed 1, and an empty one still becomes null.

Take a performance record with i_type 1, i_operater_pk 7, a money of 12.5 and a rate of 3.456, and a duty with pk 7 and v_no "D07". The present lines take the else branch, find the duty, and store OperatorNo "D07", TcMoney "12.50" and TcRatePercentage "3.46". Under the new lines isStaff is false, the helper searches the duties with the same condition, stores "D07" and returns true, and the formatting gives the same two strings. If no duty has pk 7, the present code hits continue; the new code gets false back and hits continue as well, so the half-built dictionary is never added.

Take a goods record whose f_hk_call_money is 2, f_hk_call_rato is 0 and i_hk_call_type is 1. Today three lines produce HkCallMoney "2.00", HkCallRatePercentage "0.00" and HkCallTypeEnabled 1. Afterwards a single call with the kind name "HkCall" builds the same keys by appending the suffixes, and adds them in the same order with the same values.

Order deserves care because a serializer probably writes the dictionary in insertion order. I keep every call where its three entries stand now, so CompanyCode and Enabled still fall between Cbqtc and Fzdktc, and the item fields still precede Jbtc. The operator lookup stays after Jbtc and before Select. Moving it to the front would save work on skipped records, but it would also move the OperatorNo key, and a record with both an empty amount and no operator would be skipped where it now throws.

Failures stay as they are too. An empty amount makes .Value throw InvalidOperationException today, and the format helper still reads .Value, so the same exception leaves the method. I do not turn that into a zero, because sending a made-up commission is a separate decision.

Two places do not fit the three-entry helper, and I do not force them. The performance entry puts TcTypeEnabled ahead of its money and rate, and the personal goods entry names its rate key TcRate without the Percentage ending. Both use only the amount helper, which keeps their keys and order untouched. The loop-wide tempStaff and tempDuty holders lose their purpose in all three methods, so they go, along with the comment that explains why sharing them is safe. The header comment also needs a word, since "each method" no longer holds once helpers exist.

The callers put the three results into the upload under keyProjectsPlanServer, raisesPlanServer and performanceSetting, and they need nothing new, because signatures and return types do not move. A test should compare the complete ordered key and value sequence for one staff record and one duty record per method, giving every amount a distinct value so that any crossed pair shows up. It should also pin that an unmatched operator drops only its own record, that the first of two entries with the same pk wins, and that an empty amount still throws.

@@ -1,5 +1,5 @@
 /*
- * Builds upload payloads from commission settings. Each method turns a list of commission records
+ * Builds upload payloads from commission settings. Each upload method turns a list of commission records
  * into string-keyed dictionaries, one per record. It resolves the record's operator key to a staff
  * number or a duty number taken from the lists it is given, and it drops any record whose operator
  * has no match. Money and rate values are sent as strings with two decimals, and shop or company
@@ -21,6 +21,59 @@
     /// </summary>
     public partial class APIBatchUploadData
     {
+        #region 提成数据公共方法
+        /// <summary>
+        /// 查找操作人编号并写入数据项, 找不到时返回false
+        /// </summary>
+        private static Boolean AddCommissionOperatorNo(Dictionary<String, Object> dataItem, Boolean isStaff,
+            List<emp_staff_info> Emp_Staffs, Func<emp_staff_info, Boolean> staffMatch,
+            List<base_duty_info> Base_Duties, Func<base_duty_info, Boolean> dutyMatch)
+        {
+            // Only the list chosen by isStaff is searched, and the first match wins. Nothing is
+            // added when there is no match, and the caller is expected to drop the record.
+            if (isStaff)
+            {
+                emp_staff_info tempStaff = Emp_Staffs.FirstOrDefault(staffMatch);
+                if (tempStaff == null)
+                {
+                    return false;
+                }
+                dataItem.Add("OperatorNo", tempStaff.v_no);
+                return true;
+            }
+
+            base_duty_info tempDuty = Base_Duties.FirstOrDefault(dutyMatch);
+            if (tempDuty == null)
+            {
+                return false;
+            }
+            dataItem.Add("OperatorNo", tempDuty.v_no);
+            return true;
+        }
+
+        /// <summary>
+        /// 写入一种提成的金额, 比例和类型
+        /// </summary>
+        private static void AddCommissionKind<TMoney, TRate>(Dictionary<String, Object> dataItem, String kind, TMoney? money, TRate? rate, Object typeEnabled)
+            where TMoney : struct, IFormattable
+            where TRate : struct, IFormattable
+        {
+            // The kind is the key prefix, so "HkCall" gives HkCallMoney, HkCallRatePercentage and
+            // HkCallTypeEnabled, always in this order.
+            dataItem.Add(kind + "Money", FormatCommissionAmount(money));
+            dataItem.Add(kind + "RatePercentage", FormatCommissionAmount(rate));
+            dataItem.Add(kind + "TypeEnabled", typeEnabled);
+        }
+
+        /// <summary>
+        /// 金额和比例统一保留两位小数
+        /// </summary>
+        private static String FormatCommissionAmount<T>(T? amount) where T : struct, IFormattable
+        {
+            // An amount without a value throws here instead of being sent as zero.
+            return amount.Value.ToString("F2", null);
+        }
+        #endregion
         #region 上传提点数据接口
         /// <summary>
         /// 上传提点数据接口
@@ -44,10 +97,6 @@
                 Base_Duties = new List<base_duty_info>();
             }
 
-            // Both holders are shared across loop passes, but each branch assigns one before
-            // testing it, so a match from an earlier record cannot leak into a later one.
-            emp_staff_info tempStaff = null;
-            base_duty_info tempDuty = null;
             foreach (emp_performance_commission itemEmp_PerformanceCommission in Emp_PerformanceCommissions)
             {
                 Dictionary<String, Object> dataItem = new Dictionary<String, Object>();
@@ -60,38 +109,28 @@
                 // An i_type of 0 means i_operater_pk is matched against staff pk values, and any
                 // other value matches it against duty pk values. For example, i_type 1 with
                 // i_operater_pk 7 looks for the duty whose pk is 7 and sends that duty's v_no.
-                if (itemEmp_PerformanceCommission.i_type == 0)
-                {
-                    tempStaff = Emp_Staffs.FirstOrDefault(m => m.pk == itemEmp_PerformanceCommission.i_operater_pk);
-                    if (tempStaff == null)
-                    {
-                        // The half-built dictionary is dropped here and never added. The output
-                        // can hold fewer entries than the input, and only the PK field ties a sent
-                        // entry back to its source row.
-                        continue;
-                    }
-                    dataItem.Add("OperatorNo", tempStaff.v_no);
-                }
-                else
-                {
-                    tempDuty = Base_Duties.FirstOrDefault(m => m.pk == itemEmp_PerformanceCommission.i_operater_pk);
-                    if (tempDuty == null)
-                    {
-                        continue;
-                    }
-                    dataItem.Add("OperatorNo", tempDuty.v_no);
-                }
-
+                if (!AddCommissionOperatorNo(dataItem, itemEmp_PerformanceCommission.i_type == 0,
+                    Emp_Staffs, m => m.pk == itemEmp_PerformanceCommission.i_operater_pk,
+                    Base_Duties, m => m.pk == itemEmp_PerformanceCommission.i_operater_pk))
+                {
+                    // The half-built dictionary is dropped here and never added. The output
+                    // can hold fewer entries than the input, and only the PK field ties a sent
+                    // entry back to its source row.
+                    continue;
+                }
+
+                // The type comes before the amounts in this payload, so AddCommissionKind, which
+                // adds it last, is not used here.
                 dataItem.Add("TcTypeEnabled", itemEmp_PerformanceCommission.i_tc_type);
-                // The amounts are read through .Value and formatted with "F2", which rounds to two
-                // decimals, so 12.5 is sent as "12.50" and 3.456 as "3.46".
-                dataItem.Add("TcMoney", itemEmp_PerformanceCommission.f_tc_money.Value.ToString("F2"));
-                dataItem.Add("TcRatePercentage", itemEmp_PerformanceCommission.f_tc_rate.Value.ToString("F2"));
+                // The amounts are rounded to two decimals, so 12.5 is sent as "12.50" and 3.456 as
+                // "3.46".
+                dataItem.Add("TcMoney", FormatCommissionAmount(itemEmp_PerformanceCommission.f_tc_money));
+                dataItem.Add("TcRatePercentage", FormatCommissionAmount(itemEmp_PerformanceCommission.f_tc_rate));
 
                 // StartMoney and EndMoney are copied as they are, with no check that the start is
                 // below the end.
-                dataItem.Add("StartMoney", itemEmp_PerformanceCommission.f_start_money.Value.ToString("F2"));
-                dataItem.Add("EndMoney", itemEmp_PerformanceCommission.f_end_money.Value.ToString("F2"));
+                dataItem.Add("StartMoney", FormatCommissionAmount(itemEmp_PerformanceCommission.f_start_money));
+                dataItem.Add("EndMoney", FormatCommissionAmount(itemEmp_PerformanceCommission.f_end_money));
 
                 // The raw operator pk and name are sent alongside the resolved OperatorNo, so the
                 // receiver gets both the key and the number.
@@ -130,9 +169,6 @@
                 Base_Duties = new List<base_duty_info>();
             }
 
-            emp_staff_info tempStaff = null;
-            base_duty_info tempDuty = null;
-
             // Every field is added before the operator lookup, so a record whose operator is
             // missing still does all of the formatting work before it is discarded.
             foreach (emp_goods_push_money itemEmp_GoodsPushMoney in Emp_GoodsPushMoneys)
@@ -143,43 +179,21 @@
                 // The commission kinds each take three keys: Money, RatePercentage and
                 // TypeEnabled. The Hk-prefixed keys repeat the same kinds from their own hk_
                 // fields.
-                dataItem.Add("AddBellMoney", itemEmp_GoodsPushMoney.f_addbell_money.Value.ToString("F2"));
-                dataItem.Add("AddBellRatePercentage", itemEmp_GoodsPushMoney.f_addbell_rato.Value.ToString("F2"));
-                dataItem.Add("AddBellTypeEnabled", itemEmp_GoodsPushMoney.i_addbell_type);
-                dataItem.Add("CallMoney", itemEmp_GoodsPushMoney.f_call_money.Value.ToString("F2"));
-                dataItem.Add("CallRatePercentage", itemEmp_GoodsPushMoney.f_call_rato.Value.ToString("F2"));
-                dataItem.Add("CallTypeEnabled", itemEmp_GoodsPushMoney.i_call_type);
-                dataItem.Add("CbqtcMoney", itemEmp_GoodsPushMoney.f_cbqtc_money.Value.ToString("F2"));
-                dataItem.Add("CbqtcRatePercentage", itemEmp_GoodsPushMoney.f_cbqtc_rato.Value.ToString("F2"));
-                dataItem.Add("CbqtcTypeEnabled", itemEmp_GoodsPushMoney.i_cbqtc_type);
+                AddCommissionKind(dataItem, "AddBell", itemEmp_GoodsPushMoney.f_addbell_money, itemEmp_GoodsPushMoney.f_addbell_rato, itemEmp_GoodsPushMoney.i_addbell_type);
+                AddCommissionKind(dataItem, "Call", itemEmp_GoodsPushMoney.f_call_money, itemEmp_GoodsPushMoney.f_call_rato, itemEmp_GoodsPushMoney.i_call_type);
+                AddCommissionKind(dataItem, "Cbqtc", itemEmp_GoodsPushMoney.f_cbqtc_money, itemEmp_GoodsPushMoney.f_cbqtc_rato, itemEmp_GoodsPushMoney.i_cbqtc_type);
                 // Only this method sends CompanyCode. The other two send ShopCode or no code at
                 // all.
                 dataItem.Add("CompanyCode", WebSystemManager.Instance.getCcode());
                 dataItem.Add("Enabled", itemEmp_GoodsPushMoney.i_enabled);
-                dataItem.Add("FzdktcMoney", itemEmp_GoodsPushMoney.f_fzdktc_money.Value.ToString("F2"));
-                dataItem.Add("FzdktcRatePercentage", itemEmp_GoodsPushMoney.f_fzdktc_rato.Value.ToString("F2"));
-                dataItem.Add("FzdktcTypeEnabled", itemEmp_GoodsPushMoney.i_fzdktc_type);
-                dataItem.Add("HkAddBellMoney", itemEmp_GoodsPushMoney.f_hk_addbell_money.Value.ToString("F2"));
-                dataItem.Add("HkAddBellRatePercentage", itemEmp_GoodsPushMoney.f_hk_addbell_rato.Value.ToString("F2"));
-                dataItem.Add("HkAddBellTypeEnabled", itemEmp_GoodsPushMoney.i_hk_addbell_type);
-                dataItem.Add("HkCallMoney", itemEmp_GoodsPushMoney.f_hk_call_money.Value.ToString("F2"));
-                dataItem.Add("HkCallRatePercentage", itemEmp_GoodsPushMoney.f_hk_call_rato.Value.ToString("F2"));
-                dataItem.Add("HkCallTypeEnabled", itemEmp_GoodsPushMoney.i_hk_call_type);
-                dataItem.Add("HkCbqtcMoney", itemEmp_GoodsPushMoney.f_hk_cbqtc_money.Value.ToString("F2"));
-                dataItem.Add("HkCbqtcRatePercentage", itemEmp_GoodsPushMoney.f_hk_cbqtc_rato.Value.ToString("F2"));
-                dataItem.Add("HkCbqtcTypeEnabled", itemEmp_GoodsPushMoney.i_hk_cbqtc_type);
-                dataItem.Add("HkFzdktcMoney", itemEmp_GoodsPushMoney.f_hk_fzdktc_money.Value.ToString("F2"));
-                dataItem.Add("HkFzdktcRatePercentage", itemEmp_GoodsPushMoney.f_hk_fzdktc_rato.Value.ToString("F2"));
-                dataItem.Add("HkFzdktcTypeEnabled", itemEmp_GoodsPushMoney.i_hk_fzdktc_type);
-                dataItem.Add("HkJbtcMoney", itemEmp_GoodsPushMoney.f_hk_jbtc_money.Value.ToString("F2"));
-                dataItem.Add("HkJbtcRatePercentage", itemEmp_GoodsPushMoney.f_hk_jbtc_rato.Value.ToString("F2"));
-                dataItem.Add("HkJbtcTypeEnabled", itemEmp_GoodsPushMoney.i_hk_jbtc_type);
-                dataItem.Add("HkSelectMoney", itemEmp_GoodsPushMoney.f_hk_select_money.Value.ToString("F2"));
-                dataItem.Add("HkSelectRatePercentage", itemEmp_GoodsPushMoney.f_hk_select_rato.Value.ToString("F2"));
-                dataItem.Add("HkSelectTypeEnabled", itemEmp_GoodsPushMoney.i_hk_select_type);
-                dataItem.Add("HkZdktcMoney", itemEmp_GoodsPushMoney.f_hk_zdktc_money.Value.ToString("F2"));
-                dataItem.Add("HkZdktcRatePercentage", itemEmp_GoodsPushMoney.f_hk_zdktc_rato.Value.ToString("F2"));
-                dataItem.Add("HkZdktcTypeEnabled", itemEmp_GoodsPushMoney.i_hk_zdktc_type);
+                AddCommissionKind(dataItem, "Fzdktc", itemEmp_GoodsPushMoney.f_fzdktc_money, itemEmp_GoodsPushMoney.f_fzdktc_rato, itemEmp_GoodsPushMoney.i_fzdktc_type);
+                AddCommissionKind(dataItem, "HkAddBell", itemEmp_GoodsPushMoney.f_hk_addbell_money, itemEmp_GoodsPushMoney.f_hk_addbell_rato, itemEmp_GoodsPushMoney.i_hk_addbell_type);
+                AddCommissionKind(dataItem, "HkCall", itemEmp_GoodsPushMoney.f_hk_call_money, itemEmp_GoodsPushMoney.f_hk_call_rato, itemEmp_GoodsPushMoney.i_hk_call_type);
+                AddCommissionKind(dataItem, "HkCbqtc", itemEmp_GoodsPushMoney.f_hk_cbqtc_money, itemEmp_GoodsPushMoney.f_hk_cbqtc_rato, itemEmp_GoodsPushMoney.i_hk_cbqtc_type);
+                AddCommissionKind(dataItem, "HkFzdktc", itemEmp_GoodsPushMoney.f_hk_fzdktc_money, itemEmp_GoodsPushMoney.f_hk_fzdktc_rato, itemEmp_GoodsPushMoney.i_hk_fzdktc_type);
+                AddCommissionKind(dataItem, "HkJbtc", itemEmp_GoodsPushMoney.f_hk_jbtc_money, itemEmp_GoodsPushMoney.f_hk_jbtc_rato, itemEmp_GoodsPushMoney.i_hk_jbtc_type);
+                AddCommissionKind(dataItem, "HkSelect", itemEmp_GoodsPushMoney.f_hk_select_money, itemEmp_GoodsPushMoney.f_hk_select_rato, itemEmp_GoodsPushMoney.i_hk_select_type);
+                AddCommissionKind(dataItem, "HkZdktc", itemEmp_GoodsPushMoney.f_hk_zdktc_money, itemEmp_GoodsPushMoney.f_hk_zdktc_rato, itemEmp_GoodsPushMoney.i_hk_zdktc_type);
 
                 // Item identity and category are passed through without formatting, and null
                 // strings stay null in the dictionary.
@@ -188,32 +202,18 @@
                 dataItem.Add("ItemShortCode", itemEmp_GoodsPushMoney.v_item_short_code);
                 dataItem.Add("ItemType", itemEmp_GoodsPushMoney.i_item_type);
 
-                dataItem.Add("JbtcMoney", itemEmp_GoodsPushMoney.f_jbtc_money.Value.ToString("F2"));
-                dataItem.Add("JbtcRatePercentage", itemEmp_GoodsPushMoney.f_jbtc_rato.Value.ToString("F2"));
-                dataItem.Add("JbtcTypeEnabled", itemEmp_GoodsPushMoney.i_jbtc_type);
+                AddCommissionKind(dataItem, "Jbtc", itemEmp_GoodsPushMoney.f_jbtc_money, itemEmp_GoodsPushMoney.f_jbtc_rato, itemEmp_GoodsPushMoney.i_jbtc_type);
 
                 // i_model_type and i_model_pk play the same role here that i_type and
                 // i_operater_pk play in UploadAmountByPersonal. A value of 0 selects a staff
                 // lookup and any other value selects a duty lookup.
-                if (itemEmp_GoodsPushMoney.i_model_type == 0)
-                {
-                    tempStaff = Emp_Staffs.FirstOrDefault(m => m.pk == itemEmp_GoodsPushMoney.i_model_pk);
-                    if (tempStaff == null)
-                    {
-                        // Skipping here leaves out the whole row, including the fields already
-                        // added to the dictionary.
-                        continue;
-                    }
-                    dataItem.Add("OperatorNo", tempStaff.v_no);
-                }
-                else
-                {
-                    tempDuty = Base_Duties.FirstOrDefault(m => m.pk == itemEmp_GoodsPushMoney.i_model_pk);
-                    if (tempDuty == null)
-                    {
-                        continue;
-                    }
-                    dataItem.Add("OperatorNo", tempDuty.v_no);
+                if (!AddCommissionOperatorNo(dataItem, itemEmp_GoodsPushMoney.i_model_type == 0,
+                    Emp_Staffs, m => m.pk == itemEmp_GoodsPushMoney.i_model_pk,
+                    Base_Duties, m => m.pk == itemEmp_GoodsPushMoney.i_model_pk))
+                {
+                    // Skipping here leaves out the whole row, including the fields already
+                    // added to the dictionary.
+                    continue;
                 }
 
                 // OperatorType is sent so the receiver knows whether OperatorNo is a staff number
@@ -222,12 +222,8 @@
                 // ShopCode is added after the lookup, so rows that are skipped never call
                 // getScode.
                 dataItem.Add("ShopCode", WebSystemManager.Instance.getScode());
-                dataItem.Add("SelectMoney", itemEmp_GoodsPushMoney.f_select_money.Value.ToString("F2"));
-                dataItem.Add("SelectRatePercentage", itemEmp_GoodsPushMoney.f_select_rato.Value.ToString("F2"));
-                dataItem.Add("SelectTypeEnabled", itemEmp_GoodsPushMoney.i_select_type);
-                dataItem.Add("ZdktcMoney", itemEmp_GoodsPushMoney.f_zdktc_money.Value.ToString("F2"));
-                dataItem.Add("ZdktcRatePercentage", itemEmp_GoodsPushMoney.f_zdktc_rato.Value.ToString("F2"));
-                dataItem.Add("ZdktcTypeEnabled", itemEmp_GoodsPushMoney.i_zdktc_type);
+                AddCommissionKind(dataItem, "Select", itemEmp_GoodsPushMoney.f_select_money, itemEmp_GoodsPushMoney.f_select_rato, itemEmp_GoodsPushMoney.i_select_type);
+                AddCommissionKind(dataItem, "Zdktc", itemEmp_GoodsPushMoney.f_zdktc_money, itemEmp_GoodsPushMoney.f_zdktc_rato, itemEmp_GoodsPushMoney.i_zdktc_type);
                 
                 dataList.Add(dataItem);
             }
@@ -258,9 +254,6 @@
             {
                 Base_Duties = new List<base_duty_info>();
             }
-
-            emp_staff_info tempStaff = null;
-            base_duty_info tempDuty = null;
 
             foreach (emp_goods_push_money itemEmp_GoodsPushMoney in Emp_GoodsPushMoneys)
             {
@@ -271,24 +264,12 @@
                 dataItem.Add("OperatorType", itemEmp_GoodsPushMoney.i_model_type);
 
                 // A value of 0 resolves through staff and any other value through duties. A pk
-                // missing from either list drops the row at the continue below.
-                if (itemEmp_GoodsPushMoney.i_model_type == 0)
-                {
-                    tempStaff = Emp_Staffs.FirstOrDefault(m => m.pk == itemEmp_GoodsPushMoney.i_model_pk);
-                    if (tempStaff == null)
-                    {
-                        continue;
-                    }
-                    dataItem.Add("OperatorNo", tempStaff.v_no);
-                }
-                else
-                {
-                    tempDuty = Base_Duties.FirstOrDefault(m => m.pk == itemEmp_GoodsPushMoney.i_model_pk);
-                    if (tempDuty == null)
-                    {
-                        continue;
-                    }
-                    dataItem.Add("OperatorNo", tempDuty.v_no);
+                // missing from the list that is searched drops the row at the continue below.
+                if (!AddCommissionOperatorNo(dataItem, itemEmp_GoodsPushMoney.i_model_type == 0,
+                    Emp_Staffs, m => m.pk == itemEmp_GoodsPushMoney.i_model_pk,
+                    Base_Duties, m => m.pk == itemEmp_GoodsPushMoney.i_model_pk))
+                {
+                    continue;
                 }
 
                 // Only Enabled and the item identity fields are carried over. The rest of the
@@ -301,8 +282,8 @@
                 // The personal payload uses the fzdktc money, rate and type fields under generic
                 // Tc keys. The rate key is "TcRate" here, not "TcRatePercentage" as in
                 // UploadAmountByPersonal.
-                dataItem.Add("TcMoney", itemEmp_GoodsPushMoney.f_fzdktc_money.Value.ToString("F2"));
-                dataItem.Add("TcRate", itemEmp_GoodsPushMoney.f_fzdktc_rato.Value.ToString("F2"));
+                dataItem.Add("TcMoney", FormatCommissionAmount(itemEmp_GoodsPushMoney.f_fzdktc_money));
+                dataItem.Add("TcRate", FormatCommissionAmount(itemEmp_GoodsPushMoney.f_fzdktc_rato));
                 dataItem.Add("TcTypeEnabled", itemEmp_GoodsPushMoney.i_fzdktc_type);
 
                 dataList.Add(dataItem);
